In TutorialPhaseTemplate, the Content and Title properties each carry their own copy of the same logic: when to look a translation up again in LangConfig, and which id string to store when a translation or null is assigned. The two copies are already laid out differently, and only Content explains the rules, so a later fix could easily reach one and miss the other. Please have both properties share a single statement of each rule. Behaviour must stay exactly as it is, including the public property and id field names, the lookups and the ids that get stored.

Content and Title are the same kind of property: a private cached Translation paired with a public id string. Each getter asks _IsPropertyDirty about its cached object and current id, and on true fetches a fresh Translation from LangConfig by that id. Each setter stores the value's id, or string.Empty for null, and then keeps the value as the cached object. Nothing differs between the two except which field and which id they work on.

The trouble is that the rules are written out twice. Content has a braceless if and comments covering both the lookup and the null case; Title has a braced if and no comments at all. Someone reading Title has to compare it with Content to learn that the two are meant to match. Someone changing the lookup has to remember both places, and nothing fails to compile if one is forgotten.

I want two small private methods. ResolveTranslation takes the cached object and the id, returns the cached object when _IsPropertyDirty says it is still good, and otherwise returns the LangConfig lookup. GetTranslationId takes a Translation and returns its id, or string.Empty for null. Each getter then assigns the resolved result to its own field and returns it, and each setter assigns the id and the field as before. The explanatory comments move to the methods, where they cover both properties.

I considered going further and folding RaceZoneOverride into the same method, since its getter follows the same caching pattern. It resolves through GameConfig and GetZoneDatabaseById and yields a ZoneTemplate, so sharing would take a generic method with the lookup passed in as a delegate. That also depends on what parameter type _IsPropertyDirty accepts, which would have to be checked in the base class. For one remaining property the delegate costs more reading than it saves. I leave its logic alone and only adjust its comment, which points at Content and Title for the caching rule and should now point at the method that states it.

One detail of the getters does shift: the private field is assigned on every read, not only when the lookup runs. When the cached object is still valid, the method hands back the very reference it was given, so the assignment stores what is already there. The dirty check still runs once per read, and the lookup still runs only when that check returns true. If the lookup throws, the exception leaves the getter before the assignment, as it does today.

Take Title_id set to "title_a" with nothing cached, and suppose _IsPropertyDirty returns true for that pair. Today the getter calls GetTranslationById with "title_a", stores the result in _Title and returns it; with the shared method the same call is made with the same argument, and the same result is stored and returned. For the setter, assigning null to Content gives Content_id "" and a null _Content both before and after, while assigning a Translation whose id is "body_b" gives "body_b" both times. A Translation whose own id is null still passes that null through, because only the object is tested and not its id; I keep that as it is.

The public surface does not move. The tutorial dialog code reads Title_id and Content_id directly and hands them to Lang.SetTran, so those fields have to keep their names and the same values after an assignment. The new methods are private, so they add nothing for callers to see and should not affect the JSON output, which the JsonIgnore attribute on the properties already concerns itself with. Both use the existing names and types from these properties, so no new using directive is needed.

A test should pin down the symmetry. For each of the two properties, assigning a translation stores its id, assigning null stores an empty string rather than null, and reading twice without changing the id returns the same object once the cache counts as clean. Changing only the id string and reading again should give whatever LangConfig holds for the new id, provided _IsPropertyDirty flags the mismatch, which is probably its purpose. Running the same cases against Content and Title would show that neither has drifted from the other.

@@ -34,18 +34,12 @@
 		{ 
 			get 
 			{
-				// The translation is looked up again only when _IsPropertyDirty returns true for
-				// the cached object and the current Content_id; otherwise the cached object is
-				// returned as it is.
-				if (_IsPropertyDirty (_Content, this.Content_id)) 
-					_Content = GetDb<com.torvinex.sharedlang.LangConfig> ().GetTranslationById (this.Content_id);
+				_Content = ResolveTranslation (_Content, this.Content_id);
 				return _Content; 
 			} 
 			set 
 			{
-				// A null value sets the id to an empty string rather than null, and Write then
-				// omits key 11.
-				this.Content_id = (value == null) ? string.Empty : value.id;
+				this.Content_id = GetTranslationId (value);
 				_Content = value; 
 			}
 		}
@@ -59,14 +53,12 @@
         public Translation Title
 		{
 			get { 
-				if (_IsPropertyDirty (_Title, this.Title_id)) {
-					_Title = GetDb<com.torvinex.sharedlang.LangConfig> ().GetTranslationById (this.Title_id);
-				}
+				_Title = ResolveTranslation (_Title, this.Title_id);
 				return _Title;  
 			}
 			set 
 			{
-				Title_id = (value == null) ? string.Empty : value.id;
+				this.Title_id = GetTranslationId (value);
 				_Title = value; 
 			}
 		}
@@ -86,7 +78,7 @@
 		{
 			get 
             { 
-                // Follows the same caching rule as Content and Title, but resolves the id through
+                // Follows the same caching rule as ResolveTranslation, but resolves the id through
                 // GameConfig's zone lookup instead of LangConfig.
                 if(_IsPropertyDirty(_RaceZoneOverride, this.RaceZoneOverride_id))
 				    _RaceZoneOverride = GetDb<com.torvinex.pangolin.config.GameConfig>().GetZoneDatabaseById(this.RaceZoneOverride_id);
@@ -115,6 +107,27 @@
         
         public TutorialPhaseTemplate(RakshaRoot root) : base (root) 
         {
+        }
+        
+        /// <summary>
+        /// Shared by the Content and Title getters. The translation is looked up again only when
+        /// _IsPropertyDirty returns true for the cached object and the current id; otherwise the
+        /// cached object is returned as it is.
+        /// </summary>
+        private Translation ResolveTranslation(Translation cached, string translationId)
+        {
+            if (!_IsPropertyDirty(cached, translationId))
+                return cached;
+            return GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById(translationId);
+        }
+        
+        /// <summary>
+        /// Shared by the Content and Title setters. A null translation gives an empty string
+        /// rather than null, and Write then omits the key of that id.
+        /// </summary>
+        private static string GetTranslationId(Translation translation)
+        {
+            return (translation == null) ? string.Empty : translation.id;
         }
         
         protected override void ReadKey(int _key, ProtoInput _input)
